An array with more than one dimension does not survive a Freeze and Thaw round trip. A frozen int[2,3] comes back as a flat int[] of six values, with nothing in the saved text to say how it was laid out, so a caller that casts the result back to int[,] gets an exception. Grids should thaw with the rank and dimension lengths they were frozen with. One-dimensional arrays must be written exactly as now, and text saved earlier must still thaw to what it gives today. Saved text whose element count contradicts its recorded shape should fail clearly.

The writing side of arrays records a refId and the array's type, then walks the array with a single foreach and writes each element. For a rectangular array, that foreach visits every element with the rightmost index moving fastest and never marks where one row ends and the next begins. The element type and the rank are in the type name, but the lengths of the dimensions are recorded nowhere.

The reading side makes it worse without saying so. ParseArray collects the children into an ArrayList, asks the type for its element type, and calls Array.CreateInstance with that element type and one count. That overload always produces a one-dimensional array, whatever rank the named type has. So the rank is known at that moment and dropped, and the lengths were never available to begin with.

Take an int[,] holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Under the present lines the array element contains six integers, and thawing returns an int[] of length 6. A cast to int[,] throws an InvalidCastException. A 3 by 2 grid with the same six values in the same order produces the same children and the same type, so no cleverness on the reading side alone can tell the two apart. The file has to carry the lengths.

I therefore write one more attribute in the x namespace, dimensions, next to the type. It holds the lengths in order, separated by commas, so the example above gets "2,3" and its transposed cousin gets "3,2". It appears only when the array's Rank is above 1. One-dimensional arrays, which are surely the common case, keep exactly the attributes they have now, and jagged arrays count as one-dimensional at each level, so they are untouched too.

The obvious alternative is to nest array elements, one per row. I decide against it because each nested element would need its own refId or a special exemption from having one, and the ids come from the shared refCache count, so extra entries would shift the numbering of everything after them. Nested rows would also look just like a jagged array to the reader. A flat list of children plus a shape attribute leaves the body of the element as it is, and a reader that does not know the attribute simply ignores it and returns the flat array it returns today.

On the way back I keep the existing flat typed copy and reshape afterwards, instead of filling the rectangular array straight from the ArrayList. The CopyTo into a typed array is what checks that every child fits the element type. Array.SetValue is more lenient in one respect: given null for a value-type element it stores the default value, where CopyTo throws. Going through the flat array first keeps that strictness the same for both kinds of array, at the price of one temporary copy, which I accept for save data.

The attribute has to be read before ParseArrayImpl runs, because that method moves the reader past the opening tag and its attributes. An array with no children shows why this matters: a string[0,5] has no elements at all, yet its shape is still real. It gets dimensions "0,5", the product is 0, the child count is 0, and the result is an empty string[0,5]. Today the same value comes back as a string[0].

The reshape step works like an odometer. It starts with all indices at zero, stores an element, then advances the last index; when that index reaches its length it goes back to zero and the one before it advances. With "2,3", the values 1, 2, 3 land at [0,0], [0,1], [0,2], the index wraps, and 4 lands at [1,0]. That is the same order foreach uses on the writing side, so the two halves agree for any rank, including three and more.

Text saved before this has no dimensions attribute, so for it the new string is null and the flat array is returned as today. I do not guess a shape for those files, since the information is not there. If the attribute is present but the product of the lengths does not match the number of children, say "2,3" over five integers, I throw an exception that names both. Silently padding or truncating a grid would move values to the wrong cells, which is much harder to notice than a failed load.

One limit stays. Only lengths are recorded, not lower bounds, so an array created with a non-zero lower bound thaws with indices starting at zero. Such arrays cannot be written with ordinary C# array syntax, and the flat result already loses the bounds today, so I leave that out. References also keep their behaviour: the final object, now the reshaped one, is what gets stored under the refId after the array is complete, so a later reference to the same grid yields the same rectangular instance.

As for callers, the ones I know of freeze the game controller and the options and cast the thawed result to Hashtable, and a test does the same with an ArrayList holding a double and a decimal. None of those casts depends on a rectangular array coming back flat. Any caller elsewhere that has learned to accept the flat array for a grid would notice the difference, but that is the behaviour being asked for, and I think it unlikely that anyone relies on it.

A test should freeze a 2 by 3 int grid and check the rank, both lengths and the value 4 at [1,0], then do the same for a 3 by 2 grid so that swapped lengths cannot pass. A three-dimensional array, an empty string[0,5], and a list holding the same grid twice cover the wrapping, the childless element and the reference. It should also assert that a plain int[] produces text without the new attribute, that grid text with the attribute stripped still thaws flat, and that a count mismatch throws.

@@ -481,7 +481,8 @@
 
     /// <summary>
     /// Arrays also record their type, so the Thawer can rebuild a typed array, such as an int[],
-    /// rather than an ArrayList.
+    /// rather than an ArrayList. Arrays of more than one dimension record their lengths as well,
+    /// because the elements themselves are written as one flat sequence.
     /// </summary>
     public Freezer Add(Array a) {
       if(refCache[a] != null) {
@@ -493,6 +494,10 @@
         writer.WriteAttributeString("x", "refId", kValbefenNameSpace, refCache[a].ToString());
         // For arrays of custom types, GetTypeName also gives this type a number in the type table.
         writer.WriteAttributeString("x", "type", kValbefenNameSpace, GetTypeName(a.GetType()));
+        // Only written when needed, so one-dimensional arrays keep their existing format.
+        if (a.Rank > 1) {
+          writer.WriteAttributeString("x", "dimensions", kValbefenNameSpace, GetDimensions(a));
+        }
 
 	      foreach (object o in a) { 
           Add(o);
@@ -502,6 +507,21 @@
       writer.WriteEndElement();
       
       return this;
+    }
+
+    /// <summary>
+    /// Lists the length of every dimension in order, separated by commas. For example, an int[2,3]
+    /// gives "2,3".
+    /// </summary>
+    string GetDimensions(Array a) {
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < a.Rank; i++) {
+        if (i > 0) {
+          sb.Append(",");
+        }
+        sb.Append(a.GetLength(i).ToString(CultureInfo.InvariantCulture));
+      }
+      return sb.ToString();
     }
 
     /// <summary>
@@ -809,7 +829,8 @@
     /// <summary>
     /// The children are read as an ArrayList, then copied into a typed array when the type
     /// attribute names an array type. For example, int[] with children 1 and 2 becomes new int[]
-    /// {1, 2}.
+    /// {1, 2}. A dimensions attribute turns that flat array into one of the recorded shape; without
+    /// it the array stays flat, as in text saved before the attribute existed.
     /// </summary>
     public object ParseArray(string refId) {
       string typeName = reader.GetAttribute("type", kValbefenNameSpace);
@@ -817,12 +838,17 @@
       if (typeName != null) {
         type = GetType(typeName);
       }
+      // Has to be read before ParseArrayImpl moves the reader past the element's attributes.
+      string dimensions = reader.GetAttribute("dimensions", kValbefenNameSpace);
       object result = ParseArrayImpl();
       // Element types of arrays like Hashtable[] also get a typed copy, and every child must fit
       // the element type for CopyTo to succeed.
       if (type != null && type.GetElementType() != null) {
         Array array = Array.CreateInstance(type.GetElementType(), ((Collections.ArrayList)result).Count);
         ((Collections.ArrayList)result).CopyTo(array, 0);
+        if (dimensions != null) {
+          array = Reshape(array, type.GetElementType(), dimensions);
+        }
         result = array;
       }
       // Overwrites the ArrayList that ParseArrayImpl cached under this id, so references after the
@@ -830,6 +856,38 @@
       // the ArrayList.
       if (refId != null) {
         refCache[refId] = result;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Copies a flat array into a new one with the given comma-separated lengths. The last index
+    /// moves fastest, which is the order in which the Freezer enumerates the elements.
+    /// </summary>
+    Array Reshape(Array flat, Type elementType, string dimensions) {
+      string[] parts = dimensions.Split(',');
+      int[] lengths = new int[parts.Length];
+      int total = 1;
+      for (int i = 0; i < parts.Length; i++) {
+        lengths[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+        total *= lengths[i];
+      }
+      if (total != flat.Length) {
+        throw new System.Exception(string.Format("Array dimensions {0} do not match {1} elements", dimensions, flat.Length));
+      }
+
+      Array result = Array.CreateInstance(elementType, lengths);
+      int[] indices = new int[lengths.Length];
+      foreach (object o in flat) {
+        result.SetValue(o, indices);
+        // Advances the last index, carrying into the one before it whenever a dimension is full.
+        for (int d = lengths.Length - 1; d >= 0; d--) {
+          indices[d]++;
+          if (indices[d] < lengths[d]) {
+            break;
+          }
+          indices[d] = 0;
+        }
       }
       return result;
     }
